The select-language screen repeats its background-work pattern. Both the initial language load and the save on Next show the spinner, start a task and then hop back to the UI thread by hand. Each copy wraps ShowProgress in a redundant RunOnUiThread. The same literals are also repeated: -1 as "nothing chosen", the "CountryId" extra name, the select-language translation key, the toast construction and request code 0.

Please simplify the activity so this plumbing is stated once. The screen must behave exactly as it does now: same spinner handling, same toasts, same extra and request code, same saving and navigation.

The activity does two pieces of slow work, and each follows the same pattern. In OnCreate it calls RunOnUiThread(() => ShowProgress()), builds a Task around GetLanguageList and starts it. GetLanguageList fetches the list synchronously and then wraps its view work in another RunOnUiThread. OnNextClick does the same thing inline: a RunOnUiThread for the spinner, then a new Task whose body calls UpdateSelectedLanguage. It finishes with a RunOnUiThread that builds the MainActivity intent. So the "spinner, background work, then UI continuation" shape is written out twice. In GetLanguageList the background part and the UI part are also tangled inside one method.

The RunOnUiThread around ShowProgress is noise in both places. OnCreate and a Click handler already run on the UI thread, and the activity's RunOnUiThread executes the action immediately when called from that thread. Calling ShowProgress directly is equivalent. Keeping the wrapper suggests that these methods might run elsewhere, which they do not.

The literals repeat as well. The value -1 is the initial value of mCountryId and of mLanguageId, the default passed to GetIntExtra, and the value OnNextClick tests against. The "CountryId" extra is read in OnCreate and written again when MainActivity is started. The key "country.selectlanguage.text" appears twice in InitViews, once for the lookup and once for the unchanged-key comparison, and a third time in the toast in OnNextClick. The toast line Toast.MakeText(this, TranslationService.Instance.GetByKey(...), ToastLength.Short).Show() is written out twice, once for the no-languages key and once for the select-language key.

I will pull the background pattern into one private helper that takes two actions: the work to run off the UI thread and the continuation to run on it afterwards. The helper calls ShowProgress, creates a Task, and in its body runs the work and then calls RunOnUiThread with the continuation. It starts the task with t.Start(). I keep new Task(...) plus Start rather than switching to Task.Run. That keeps scheduling the same as today and matches how the file already starts its tasks.

With that helper, GetLanguageList keeps only the fetch and the debug log line; I leave the log line as it is. The UI half moves into its own method, ShowLanguageList. It hides the spinner, shows the no-languages toast when mGetLanguages?.Count == 0, and otherwise assigns the list to the adapter and calls NotifyDataSetChanged. OnCreate then reads the country Id first and makes one call to the helper with GetLanguageList and ShowLanguageList. The order matters and stays the same: mCountryId has to be set before the task starts, because GetLanguageList reads it, and the comment above that line says so.

OnNextClick becomes a guard plus one call. If mLanguageId equals the "no selection" value, it shows the select-language toast and returns. Otherwise it hands the helper a lambda that calls UpdateSelectedLanguage(mLanguageId), plus a small OpenMainScreen method. That method builds the intent, puts the country Id extra and calls StartActivityForResult. An early return reads better than the current if (!(mLanguageId == -1)) with its negated comparison and a trailing else.

For the literals I add private constants: one for the "no selection" Id, one for the extra name, one for the select-language translation key, and one for the request code used to start MainActivity. They are private, so no other class can depend on their names. Their values are the existing ones, so the intent extra MainActivity reads and the request code OnActivityResult receives do not change. The toast gets a small helper that takes a key and shows GetByKey(key) as a short toast. It does not apply the English fallback that the title uses. Today both toasts show whatever GetByKey returns, and I do not want to change any visible text.

I considered a helper that returns a translation or a default, so InitViews and the toasts could share the fallback logic. I rejected it because it would change what the toasts show when a translation is missing; today they show the raw key. So InitViews keeps its if/else and only uses the key constant in both places.

Thread and timing behaviour should stay the same. In the load path, the spinner shows synchronously in OnCreate, as it effectively does now. The fetch runs on a pool thread and the continuation is posted to the UI thread. In the save path, mLanguageId is still read inside the background lambda when it runs, not captured when Next is tapped. That matches the current task body. If GetLanguageByCountry or UpdateSelectedLanguage throws, the task faults and the continuation never runs, so the spinner stays until OnResume or OnActivityResult hides it. That is what happens today too, and fixing it is not part of this simplification. I will state it in the helper's comment so nobody assumes the continuation always runs.

As an example, suppose the user taps Next without choosing anything. mLanguageId is still -1, the guard matches, and the user sees a short toast with GetByKey("country.selectlanguage.text"). No task starts and the spinner does not appear, the same as with the current else branch. Now suppose the screen was opened with CountryId 3 and the user taps the row whose language Id is 7. The spinner shows, UpdateSelectedLanguage(7) runs on the background task, and then MainActivity starts on the UI thread with extra "CountryId" set to 3 and request code 0. Both versions produce exactly that.

For the load, suppose GetLanguageByCountry returns an empty list for some country. ShowLanguageList hides the spinner and shows the "country.selectlanguage.nolanugagefound" toast, and the adapter keeps its previous (empty) list. If it returns two languages, the adapter gets both and is notified, so tapping position 1 later records mGetLanguages[1].Id. If the service returns null, the debug log line's mGetLanguages.GetEnumerator() throws first, so the task faults and ShowLanguageList never runs. That happens today as well and I keep it exactly, since the task is purely structural.

Comments need small updates. The field comment on mLanguageId says it stays -1 until a tap; it will name the constant instead. The OnCreate comment about the default stays true once it names the constant. The GetLanguageList summary describes it handing view updates to the UI thread, which will no longer be its job, so it will describe only the fetch. The OnActivityResult summary mentions request code 0 and will name the constant that now carries that value.

Nothing outside this activity should be affected. SelectCountryActivity only builds an Intent for this type, and the startup test only checks that the activity is shown, so neither relies on private members. The class declaration, the IClickCallback implementation, InitViews and SetRecyclerView keep their signatures.

A test for this screen should pin down a few things. Tapping Next with no selection shows the select-language toast and does not navigate. After a selection, MainActivity starts with the CountryId extra equal to the incoming extra and with request code 0. An empty language list shows the no-languages toast and hides the spinner. A non-empty list ends up in the adapter with the spinner hidden.

@@ -37,11 +37,21 @@
         /// Holds the languages for mCountryId; tapped adapter positions index this list.
         /// </summary>
         private List<Language> mGetLanguages = new List<Language>();
-        private int mCountryId = -1;
-        /// <summary>
-        /// Stays -1 until a language is tapped, and Next refuses to continue while it is -1.
-        /// </summary>
-        private int mLanguageId = -1;
+        private int mCountryId = NoSelection;
+        /// <summary>
+        /// Stays NoSelection until a language is tapped, and Next refuses to continue while it is.
+        /// </summary>
+        private int mLanguageId = NoSelection;
+        /// <summary>
+        /// Marks a country or language Id that is not known or not chosen yet.
+        /// </summary>
+        private const int NoSelection = -1;
+        /// <summary>
+        /// Intent extra carrying the country Id into this screen and on to MainActivity.
+        /// </summary>
+        private const string CountryIdExtra = "CountryId";
+        private const string SelectLanguageKey = "country.selectlanguage.text";
+        private const int MainScreenRequestCode = 0;
         private SelectLanguageAdapter mLanguageListAdapter;
 
         private RecyclerView mLanguageRecyclerView;
@@ -58,12 +68,10 @@
             InitToolbar();
             InitViews();
             SetRecyclerView();
-            // Read before the load task starts, since GetLanguageList uses it; it is -1 when the
-            // extra is absent.
-            mCountryId = Intent.GetIntExtra("CountryId", -1);
-            RunOnUiThread(() => ShowProgress());
-            Task t = new Task(GetLanguageList);
-            t.Start();
+            // Read before the load task starts, since GetLanguageList uses it; it is NoSelection
+            // when the extra is absent.
+            mCountryId = Intent.GetIntExtra(CountryIdExtra, NoSelection);
+            RunWithProgress(GetLanguageList, ShowLanguageList);
             SetScreenNameAnalytics(this, ScreenName);
         }
         /// <summary>
@@ -85,38 +93,58 @@
             var next = FindViewById<ImageView>(Resource.Id.textViewNext);
             next.Click += OnNextClick;
             var selecctLanguageTextViewView = FindViewById<TextView>(Resource.Id.selectLanguageTextView);
-            var translatedTitle = TranslationService.Instance.GetByKey("country.selectlanguage.text");
+            var translatedTitle = TranslationService.Instance.GetByKey(SelectLanguageKey);
             // A key returned unchanged by GetByKey means no translation, so the English default is
             // shown.
-            if (translatedTitle.Equals("country.selectlanguage.text"))
+            if (translatedTitle.Equals(SelectLanguageKey))
                 selecctLanguageTextViewView.Text = "Select Your Language";
             else
                 selecctLanguageTextViewView.Text = translatedTitle;
         }
         /// <summary>
-        /// Runs off the UI thread: it fetches the list synchronously, then hands the view updates
-        /// to the UI thread.
+        /// Runs off the UI thread and fetches the list synchronously; ShowLanguageList then shows it.
         /// </summary>
         private void GetLanguageList()
         {
             mGetLanguages = CountryService.Instance.GetLanguageByCountry(mCountryId);
             global::Android.Util.Log.Debug("GetLanguages", "LanguageList: " + mGetLanguages.GetEnumerator().ToString());
-            RunOnUiThread(() =>
-            {
-                HideProgress();
-
-                // An empty list shows a toast and leaves the adapter as it was.
-                if (mGetLanguages?.Count == 0)
-                {
-                    Toast.MakeText(this, TranslationService.Instance.GetByKey("country.selectlanguage.nolanugagefound"), ToastLength.Short).Show();
-                }
-                else
-                {
-                    mLanguageListAdapter.Languages = mGetLanguages;
-                    mLanguageListAdapter.NotifyDataSetChanged();
-                }
+        }
+        /// <summary>
+        /// Runs on the UI thread once GetLanguageList has finished.
+        /// </summary>
+        private void ShowLanguageList()
+        {
+            HideProgress();
+
+            // An empty list shows a toast and leaves the adapter as it was.
+            if (mGetLanguages?.Count == 0)
+            {
+                ShowTranslatedToast("country.selectlanguage.nolanugagefound");
+            }
+            else
+            {
+                mLanguageListAdapter.Languages = mGetLanguages;
+                mLanguageListAdapter.NotifyDataSetChanged();
+            }
+        }
+        /// <summary>
+        /// Called on the UI thread: shows the spinner, runs work on a background task and then
+        /// runs onDone on the UI thread. If work throws, onDone does not run and the spinner stays
+        /// until OnResume or OnActivityResult hides it.
+        /// </summary>
+        private void RunWithProgress(Action work, Action onDone)
+        {
+            ShowProgress();
+            Task t = new Task(() =>
+            {
+                work();
+                RunOnUiThread(onDone);
             });
-
+            t.Start();
+        }
+        private void ShowTranslatedToast(string key)
+        {
+            Toast.MakeText(this, TranslationService.Instance.GetByKey(key), ToastLength.Short).Show();
         }
         public void SetRecyclerView()
         {
@@ -145,28 +173,24 @@
         /// </summary>
         private void OnNextClick(object obj, System.EventArgs eventArgs)
         {
-            if (!(mLanguageId == -1))
-            {
-                RunOnUiThread(() => ShowProgress());
-                Task t = new Task(() =>
-                {
-                    CountryService.Instance.UpdateSelectedLanguage(mLanguageId);
-                    RunOnUiThread(() =>
-                    {
-                        var intent = new Intent(this, typeof(MainActivity));
-                        intent.PutExtra("CountryId", mCountryId);
-                        StartActivityForResult(intent, 0);
-                    });
-                });
-                t.Start();
+            if (mLanguageId == NoSelection)
+            {
+                ShowTranslatedToast(SelectLanguageKey);
+                return;
             }
-            else
-            {
-                Toast.MakeText(this, TranslationService.Instance.GetByKey("country.selectlanguage.text"), ToastLength.Short).Show();
-            }
-        }
-        /// <summary>
-        /// Hides the spinner when MainActivity, started with request code 0, returns.
+            RunWithProgress(() => CountryService.Instance.UpdateSelectedLanguage(mLanguageId), OpenMainScreen);
+        }
+        /// <summary>
+        /// Runs on the UI thread once the chosen language is saved.
+        /// </summary>
+        private void OpenMainScreen()
+        {
+            var intent = new Intent(this, typeof(MainActivity));
+            intent.PutExtra(CountryIdExtra, mCountryId);
+            StartActivityForResult(intent, MainScreenRequestCode);
+        }
+        /// <summary>
+        /// Hides the spinner when MainActivity, started with MainScreenRequestCode, returns.
         /// </summary>
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
         {
